The condition tests cover the plain case of most conditions but leave gaps. InvertCondition is only exercised for InsideBounds at z 6 and for IsActive when no object is set, never on a watched object. It is never exercised for IsFrozen or the velocity condition. No case puts a value strictly inside a limit: a player z below the bound, or a velocity below MaxValue. That leaves a flipped comparison or a broken invert path undetected. The suite should pin down both directions of every condition, including inverted results and values strictly inside the limits.

Today the InsideBounds theory runs three rows. Player z 5 against a bound at z 5 is inside. Player z 6 is outside. Player z 6 with InvertCondition is inside again. Nothing puts the player below the bound, and nothing inverts the inside case. If the comparison were written as an equality, or as "greater or equal" with a swapped operand, the row at 5 would still pass. Adding a row at z 4 pins the "below counts as inside" half. Adding 5 with InvertCondition true, expecting false, shows that inversion flips an inside result as well as an outside one. I update the summary comment so it mentions the lower z and that inversion flips either result.

The IsActive test checks inversion only while GameObject is null. There the check is false and inversion makes it true. Before a real object is assigned, the test turns InvertCondition back off, and only then watches the object. So whether inversion still applies to a live, toggled object is untested. I could extend that test, but it already mixes two situations. A separate fact is clearer. It sets InvertCondition first, assigns a fresh "Watched" object, and expects false while the object is active. After SetActive(false) it expects true, and after SetActive(true) false again. The extra toggle back guards against a condition that caches its first answer.

IsFrozen is read only plainly: false before freeze.ExecuteAction(), true after. An inverted twin mirrors it: true before, false after. It still assigns no controller, so it also keeps checking that the condition finds the controller MakeFreeze put in the scene. InvertCondition is set on InsideBounds and IsActive in the same way. It probably lives on a common condition base, so IsFrozen and the velocity condition should expose it too. That is the one assumption these new tests rest on.

The velocity theory sets MaxValue 1 and checks two points. Velocity exactly 1 on the checked axis, with 5 on the others, passes. Velocity 1.5 on the axis fails. A value strictly below the maximum is never tried. With 0.5 on the axis and 5 elsewhere, the current lines never call Check. Under the new lines that call must return true. Keeping the 5 on the other axes in that row matters. It shows the off-axis components are still ignored when the checked component is small, and not only when it sits on the boundary.

For the inverted velocity case I want the same body setup twice. The existing test builds a Rigidbody on a "Body" object, adds the condition, and sets Rigidbody, AxisToCheck and MaxValue 1. Copying those five lines into a second theory would duplicate the setup. I pull it into a helper that returns the condition and hands the rigidbody back through an out parameter. I use an out parameter rather than reading condition.Rigidbody afterwards, because I only know that member is assignable. A plain local declaration before the call keeps the style usable on older C# compilers that Unity projects often target. The helper cannot be static like Along, because Make comes from SceneTest and is probably an instance method.

The inverted velocity theory runs over all three axes like its plain sibling. With velocity 1 on the axis and 5 elsewhere, the plain condition is true, so inverted it must be false. That shows the large off-axis values do not sneak in through the inverted path. With 1.5 on the axis and 0 elsewhere, inverted it must be true.

For a concrete example take Axis.Y. The new row sets the velocity to (5, 0.5, 5). The existing rows use (5, 1, 5) and (0, 1.5, 0). The plain theory expects true, true, false across those three. The inverted theory uses (5, 1, 5) and (0, 1.5, 0) and expects false, then true. For InsideBounds, the new row puts the player at z 4 with the bound at z 5. The test object "Other" stays at z 100 and untagged, so it would be picked only if the tag lookup failed, and then the expectation flips. That row expects true. The inverted row at z 5 expects false.

I drop no existing assertion and loosen none. The old velocity checks at exactly 1 and at 1.5 remain unchanged, and only their setup moves into the helper. The comment above them now also names the below-maximum case. The IsActive and IsFrozen tests stay as they are, with the new facts sitting beside them.

I leave out a negative velocity on the checked axis. Whether the condition compares the signed component or its magnitude is not something these tests establish. An assertion either way would guess at behaviour rather than pin it down. For the same reason I leave out an inactive parent for IsActive, since it is open whether the condition reads activeSelf or the hierarchy state.

@@ -4,10 +4,13 @@
 public class ConditionTests : SceneTest
 {
     /// <summary>
-    /// Equal z (5 against 5) counts as inside, 6 is outside, and InvertCondition flips either.
+    /// Lower z (4) and equal z (5 against 5) count as inside, 6 is outside, and InvertCondition
+    /// flips either result.
     /// </summary>
     [Theory]
+    [InlineData(4f, false, true)]
     [InlineData(5f, false, true)]
+    [InlineData(5f, true, false)]
     [InlineData(6f, false, false)]
     [InlineData(6f, true, true)]
     public void InsideBoundsComparesTheRealPlayersZWithTheBound(float playerZ, bool invert, bool expected)
@@ -43,6 +46,19 @@
     }
 
     [Fact]
+    public void IsActiveInvertedFollowsTheOppositeOfItsActiveState()
+    {
+        var condition = Make("Check").AddComponent<IsActive>();
+        condition.InvertCondition = true;
+        condition.GameObject = Make("Watched");
+        Assert.False(condition.Check());
+        condition.GameObject.SetActive(false);
+        Assert.True(condition.Check());
+        condition.GameObject.SetActive(true);
+        Assert.False(condition.Check());
+    }
+
+    [Fact]
     public void IsFrozenReadsTheCharacterController()
     {
         var freeze = MakeFreeze();
@@ -54,27 +70,65 @@
         Assert.True(condition.Check());
     }
 
+    [Fact]
+    public void IsFrozenInvertedIsTrueUntilTheCharacterControllerFreezes()
+    {
+        var freeze = MakeFreeze();
+        var condition = Make("Check").AddComponent<IsFrozen>();
+        condition.InvertCondition = true;
+        Assert.True(condition.Check());
+        freeze.ExecuteAction();
+        Assert.False(condition.Check());
+    }
+
     [Theory]
     [InlineData(Axis.X)]
     [InlineData(Axis.Y)]
     [InlineData(Axis.Z)]
     public void IsSmalerOrEqualToMaxVelocityChecksOnlyItsAxis(Axis axis)
     {
-        var rigidbody = Make("Body").AddComponent<Rigidbody>();
-        var condition = rigidbody.gameObject.AddComponent<IsSmalerOrEqualToMaxVelocity>();
-        condition.Rigidbody = rigidbody;
-        condition.AxisToCheck = axis;
-        condition.MaxValue = 1;
+        Rigidbody rigidbody;
+        var condition = MakeVelocityCondition(axis, out rigidbody);
 
-        // Exactly MaxValue on its axis passes while 5 on the other axes is ignored; 1.5 fails.
+        // Below or exactly MaxValue on its axis passes while 5 on the other axes is ignored; 1.5
+        // fails.
+        rigidbody.velocity = Along(axis, 0.5f, 5);
+        Assert.True(condition.Check());
         rigidbody.velocity = Along(axis, 1, 5);
         Assert.True(condition.Check());
         rigidbody.velocity = Along(axis, 1.5f, 0);
         Assert.False(condition.Check());
     }
 
+    [Theory]
+    [InlineData(Axis.X)]
+    [InlineData(Axis.Y)]
+    [InlineData(Axis.Z)]
+    public void IsSmalerOrEqualToMaxVelocityInvertedPassesOnlyAboveMaxOnItsAxis(Axis axis)
+    {
+        Rigidbody rigidbody;
+        var condition = MakeVelocityCondition(axis, out rigidbody);
+        condition.InvertCondition = true;
+
+        // 5 on the other axes still does not count; only its axis exceeding MaxValue passes.
+        rigidbody.velocity = Along(axis, 1, 5);
+        Assert.False(condition.Check());
+        rigidbody.velocity = Along(axis, 1.5f, 0);
+        Assert.True(condition.Check());
+    }
+
     private static Vector3 Along(Axis axis, float onAxis, float elsewhere)
     {
         return new Vector3(axis == Axis.X ? onAxis : elsewhere, axis == Axis.Y ? onAxis : elsewhere, axis == Axis.Z ? onAxis : elsewhere);
     }
+
+    private IsSmalerOrEqualToMaxVelocity MakeVelocityCondition(Axis axis, out Rigidbody rigidbody)
+    {
+        rigidbody = Make("Body").AddComponent<Rigidbody>();
+        var condition = rigidbody.gameObject.AddComponent<IsSmalerOrEqualToMaxVelocity>();
+        condition.Rigidbody = rigidbody;
+        condition.AxisToCheck = axis;
+        condition.MaxValue = 1;
+        return condition;
+    }
 }
